The colors page of the options dialog gives no diagnostic output. When it is applied, the background opacity and the color slots are overwritten silently. If colors later look wrong, nothing tells us whether the page stored anything, which slots changed, or what they held before. A confirmed reset to defaults is equally silent. We want trace output that records each apply, the old and new value of every slot whose name or displayed color changed, any opacity change, and each confirmed reset. What gets stored and what the page shows must stay the same.

ApplyChanges writes the displayed editors back through updateItem, casts the slider value into BasicColors.BackgroundColorOpacity, and assigns _list.Items.ToArray() to BasicColors.ColorSpecs. It says nothing about any of it. The previous opacity is gone once the assignment runs, and nobody can tell afterwards whether an apply replaced real values or rewrote identical ones. The options dialog creates this page with a plain parameterless constructor, so the diagnostics have to live inside the page without asking anything of its caller.

The opacity is easy: I read the property before the store and again after it, and report only when the two differ. Reading it back rather than reporting the slider means the line shows what the property really holds, even if its setter adjusts the value. The colors are harder. By the time ApplyChanges runs, the ColorSpec objects have probably been edited in place already, so comparing the old ColorSpecs array with the new one would most likely compare objects with themselves and find nothing. I need a copy of the earlier values that editing cannot reach.

That copy is _savedRows, one string per row holding the quoted name and the hex color. It is taken in OnDidLoad straight after the base call, before showSelectedItem fills the editors. Strings suit this better than cloned ColorSpec objects: they are exactly what the trace prints, comparing them is trivial, and I need assume nothing about how a ColorSpec is constructed. Tracing from the name field's change handler would be the other option, but that would probably produce a line per keystroke and would describe edits that may never be applied.

Take a page loaded with twelve rows, the first being "Red" with R=255, G=0, B=0, and an opacity of 0.5. The user renames that row to "Warm", picks R=255, G=128, B=0, moves the slider to 0.75 and applies. Today both properties are assigned and no output appears. With the new lines the stores are the same, followed by opacity 0.5 -> 0.75, then color 0: "Red" #FF0000 -> "Warm" #FF8000, then applied 12 colors, 1 changed, each under the ColorsPage category. If nothing is touched, only applied 12 colors, 0 changed is written, which still separates an apply without edits from no apply at all.

The page can be applied more than once, so the snapshot is replaced with the current rows at the end of ApplyChanges. Without that, a second apply would report the first one's changes again. The field starts as an empty array and the loop is bounded by both lengths, so if ApplyChanges ever ran before OnDidLoad, the row comparison would be skipped instead of throwing. Diagnostics should not introduce a failure of their own.

The hex text already exists in the list's second column, so I move that format into formatColor and let both the column and the trace call it. A traced value then matches what the user sees in the list, and the column text does not change. The limit is that only red, green and blue are compared; if a color carries anything beyond those three bytes, a difference there goes unreported. I accept that, because the list does not show it either.

For the reset, one line goes out right after the user confirms and before any row is touched. The comment there says both default arrays must hold at least one more entry than the list, so if that ever stops being true, the row count in the trace sits just ahead of the resulting exception. I do not trace the individual rows at that point, since a later apply reports the ones that ended up different.

Output goes through System.Diagnostics.Trace, which needs no new dependency and, unlike Debug, normally stays active in release builds. I keep the call in one small helper so the category is spelled once. A test should attach a listener and pin down three things: an apply without edits reports zero changed, a rename together with a color change gives a single row line with both old and new values, and a second apply straight afterwards reports zero again.

@@ -29,6 +29,11 @@
         /// which also leaves those controls disabled.
         /// </summary>
         BasicColors.ColorSpec _displayedItem;
+        /// <summary>
+        /// Each row as text, as it stood when the page loaded or was last applied. The ColorSpec
+        /// objects are edited in place, so they cannot tell ApplyChanges what they held before.
+        /// </summary>
+        string[] _savedRows = new string[0];
 
         void UpdateOpacityLabel()
         {
@@ -40,6 +45,8 @@
         public override void OnDidLoad()
         {
             base.OnDidLoad();
+            // Taken before any editing so that ApplyChanges can report what differs.
+            _savedRows = describeRows();
             // Fills the editors from the initial selection and replaces the placeholder "100%"
             // with the slider's actual value.
             showSelectedItem();
@@ -55,9 +62,43 @@
             // Apply current changes
             updateItem();
 
+            var oldOpacity = BasicColors.BackgroundColorOpacity;
+
             // Set ColorSpecs
             BasicColors.BackgroundColorOpacity = (float)_opacitySlider.Value;
             BasicColors.ColorSpecs = _list.Items.ToArray();
+
+            // Report what was stored
+            var newOpacity = BasicColors.BackgroundColorOpacity;
+            if (newOpacity != oldOpacity)
+                traceColors(string.Format("opacity {0} -> {1}", oldOpacity, newOpacity));
+
+            var rows = describeRows();
+            int changed = 0;
+            for (int i = 0; i < rows.Length && i < _savedRows.Length; i++)
+            {
+                if (rows[i] == _savedRows[i])
+                    continue;
+                changed++;
+                traceColors(string.Format("color {0}: {1} -> {2}", i, _savedRows[i], rows[i]));
+            }
+            traceColors(string.Format("applied {0} colors, {1} changed", rows.Length, changed));
+            _savedRows = rows;
+        }
+
+        string[] describeRows()
+        {
+            return _list.Items.Select(x => string.Format("\"{0}\" {1}", x.Name, formatColor(x))).ToArray();
+        }
+
+        static string formatColor(BasicColors.ColorSpec item)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", item.Color.R, item.Color.G, item.Color.B);
+        }
+
+        static void traceColors(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ColorsPage");
         }
 
         void EnableControls(bool enable)
@@ -147,7 +188,7 @@
                                 case 0: return item.Name;
                                 // Only the red, green and blue bytes appear, each as two-digit
                                 // hex, so a color with R=255, G=128, B=0 reads "#FF8000".
-                                case 1: return string.Format("#{0:X2}{1:X2}{2:X2}", item.Color.R, item.Color.G, item.Color.B);
+                                case 1: return formatColor(item);
                             }
                             // Any column past the second is left blank.
                             return "";
@@ -206,6 +247,8 @@
                          {
                              if (MessageBox.PromptYesNo(Translation.T("Are you sure you want to reset all custom color settings to their defaults?")))
                              {
+                                 traceColors(string.Format("reset to defaults confirmed for {0} colors", _list.Items.Count));
+
                                  // Row i takes default index i + 1, so the first row gets
                                  // DefaultNames[1] and Defaults[1]; both default arrays must hold
                                  // at least one more entry than the list.
